The game tests follow the descent through exactly one gap. Nothing checks that the score keeps rising level after level, that every later wall row still leaves a passable gap, or that a shorter second run leaves the best score alone. The leaderboard test only ever reports a run that passed no gap.

I want coverage of longer runs and of several runs in one session. Scoring, level generation and the stored best score are the core of the game, and a regression after the first level would go unnoticed today.

The descent test starts a game, clicks Play and checks the two rows that exist at y -20 and -30. Each row must be exactly two walls, and the gap between them must lie between 1.5 and 4. It then aims at the middle of `GeneratorLevels.Instance.Trigger` and waits up to 200 frames for the score to leave "Score: 2". It expects "Score: 3" and a new row at -40. After that it loses the run at the left edge and checks final score, best score and the saved "BestScore". That is one gap and one run. Everything the game does past the first level is unexercised.

The weakness is structural as well as a matter of coverage. The wall-pair check is inlined in a foreach over two fixed heights. The "aim at the trigger and wait for the score to change" sequence is also inlined, and it is tied to the literal text "Score: 2". To follow a run further, I would have to copy both blocks once per level. So the first step is to pull them into helpers, next to `Walls()` and `LoseRun()`, that the existing test and the new ones share.

The first helper takes a height y and asserts that the walls at that height are one pair with a gap inside 1.5 to 4. It measures the gap exactly as the current foreach does: right wall's x minus the left wall's x plus its width. The comment about x being the left edge moves with it. With the comment's own example, a left wall at -6 that is 4 wide and a right one at 0.5, the gap is 0.5 − (−6 + 4) = 2.5, inside the range under both old and new code.

The second helper reads the trigger at the moment it is called, remembers the current ScoreNow text, and steers to the middle of the trigger with `SteerTo`. It then waits up to 200 frames for the text to differ from what it was, and returns the text it ends on. Returning the text rather than asserting inside keeps the helper neutral. Each caller states which score it expects, so a failure names the level where it went wrong.

I read the trigger fresh on every call because the existing test treats `Trigger` as the gap the player is about to reach. That gap is the one at -20, since passing it yields score 3. After a pass, the trigger is probably the next row's gap, so a stale reference would aim at a gap already behind the player. One edge: if the run ends while the helper is waiting, ScoreNow becomes inactive and `TextOf` throws. That is acceptable here, because an unexpected death is a failure anyway and the exception points at it.

The descent test then uses the helpers. The two row checks become two calls, for -20 and -30. The steer-and-wait block becomes `Assert.Equal("Score: 3", PassGap())` followed by the unchanged check for a row at -40. The checks are the same and the bounds are the same, so nothing is loosened. The loss, the final and best texts, the Restart click and the saved prefs after `Restart()` stay exactly as they are.

The first new test follows a longer descent. It passes four gaps in a row, expecting the score to read 3, 4, 5 and 6. After each pass it expects a new row at −10 × (score + 1), and that row must itself hold a gap inside the bounds. Under the present file, of the rows that appear after a pass, only the -40 row is checked, and only for existence. Under the new test, score 3 pins -40, score 4 pins -50, and score 6 pins -70, each with its gap measured. The pattern is extrapolated from what the current test shows: rows at -20 and -30 exist at score 2, and -40 appears at score 3. It is a spacing assumption about the generator that the test now states openly.

After the fourth gap the run is lost at the left edge. The test expects "Score: 6" and "Best: 6". It also expects the generator's level less 2 to be 6, which keeps the relation the first test relies on while pinning an actual number. `LoseRun` steers to -4, where every level has wall, so the player should hit the next row rather than pass another gap. That is why an exact 6 is safe to demand.

The second new test covers the best score across runs in one session. The first run passes two gaps, expecting "Score: 3" then "Score: 4", and is lost, so "Best: 4" must show. Then it clicks Restart and Play and loses at once. That run passes no gap, so it ends at "Score: 2", while "Best: 4" must stay. After a full `Restart()`, the stored "BestScore" must still be 4.

This catches a game that writes the last score as the best, which the current single-run test cannot tell apart from correct behaviour. There, final and best are always equal. The test clicks Play after Restart because the existing test shows that Restart leaves no walls and puts the player back at (0, -3, 0). Walls are probably only generated again once Play is clicked, which still has to be checked against the menu flow.

I place this test just before the Google Play test rather than beside the descent test. It sits with the other session-level behaviour, and the descent-related tests stay in generation order.

The Google Play test currently clicks Play and loses immediately, so the score sent to the leaderboard is whatever the starting level gives. I sharpen it by passing one gap first, expecting "Score: 3". After the loss it asserts that the leaderboard holds 3, and it keeps the existing check against the level less 2. A platform that always receives the starting score would pass today but fail now. Both asserts compare against the same value, so nothing existing is dropped.

I considered a Theory over the number of gaps instead of a fixed loop of four. But each pass depends on the state the previous one left, and a single fixed run keeps the frame budget predictable. I also considered asserting inside the pass helper. Returning the text reads better at the call site and lets the first test keep its explicit "Score: 3".

What the tests pin down in the end is this:
- every generated row through -70 has one passable gap;
- the score climbs by exactly one per gap;
- the final and best scores match the generator;
- a lower later run never lowers the best shown or saved;
- the leaderboard receives a score above the starting one.

@@ -58,6 +58,16 @@
 
     static GameObject[] Walls() => GameObject.FindGameObjectsWithTag("Wall");
 
+    /// <summary>Asserts that the row of walls at y is one pair whose gap lies between 1.5 and 4.</summary>
+    static void AssertRowHasGap(float y)
+    {
+        Transform[] pair = Walls().Where(w => w.transform.position.y == y).Select(w => w.transform).OrderBy(w => w.position.x).ToArray();
+        Assert.Equal(2, pair.Length);
+        // x is taken as a wall's left edge: a left wall at -6, 4 wide, and a right one at 0.5
+        // leave a gap of 2.5, inside 1.5 to 4.
+        Assert.InRange(pair[1].position.x - (pair[0].position.x + pair[0].localScale.x), 1.5f, 4f);
+    }
+
     static void SteerTo(float x)
     {
         // For up to 200 frames the axis is held at the sign of the distance until within 0.06:
@@ -81,6 +91,21 @@
             Engine.Frame();
     }
 
+    /// <summary>
+    /// Aims at the middle of the current gap trigger and waits up to 200 frames for the score to
+    /// change; returns the score text shown afterwards.
+    /// </summary>
+    static string PassGap()
+    {
+        // The trigger is read anew on each call, as it moves on to the next gap once one is passed.
+        Transform gap = GeneratorLevels.Instance.Trigger.transform;
+        string before = TextOf("ScoreNow");
+        SteerTo(gap.position.x + gap.localScale.x / 2);
+        for (int i = 0; i < 200 && TextOf("ScoreNow") == before; i++)
+            Engine.Frame();
+        return TextOf("ScoreNow");
+    }
+
     static Button ItemButton(string item)
     {
         ShopMenuScript shop = ShopMenuScript.Instance;
@@ -96,23 +121,13 @@
     {
         Start();
         Click("Play");
-        foreach (float y in new[] { -20f, -30f })
-        {
-            Transform[] pair = Walls().Where(w => w.transform.position.y == y).Select(w => w.transform).OrderBy(w => w.position.x).ToArray();
-            Assert.Equal(2, pair.Length);
-            // x is taken as a wall's left edge: a left wall at -6, 4 wide, and a right one at 0.5
-            // leave a gap of 2.5, inside 1.5 to 4.
-            Assert.InRange(pair[1].position.x - (pair[0].position.x + pair[0].localScale.x), 1.5f, 4f);
-        }
+        AssertRowHasGap(-20);
+        AssertRowHasGap(-30);
         Assert.Equal("Score: 2", TextOf("ScoreNow"));
 
-        Transform gap = GeneratorLevels.Instance.Trigger.transform;
-        // Aim at the middle of the gap trigger and wait for the score to leave 2; the next wall
-        // row, at -40, must exist by then.
-        SteerTo(gap.position.x + gap.localScale.x / 2);
-        for (int i = 0; i < 200 && TextOf("ScoreNow") == "Score: 2"; i++)
-            Engine.Frame();
-        Assert.Equal("Score: 3", TextOf("ScoreNow"));
+        // Passing the first gap raises the score to 3; the next wall row, at -40, must exist by
+        // then.
+        Assert.Equal("Score: 3", PassGap());
         Assert.Contains(Walls(), w => w.transform.position.y == -40);
 
         LoseRun();
@@ -127,6 +142,27 @@
         // The best score must come back from the saved prefs after a restart.
         Restart();
         Assert.Equal(level - 2, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void DescentKeepsScoringThroughSeveralGaps()
+    {
+        Start();
+        Click("Play");
+        // Each gap passed adds one to the score and a new row 10 lower, whose gap must also lie
+        // inside 1.5 to 4: score 3 brings the row at -40, score 6 the row at -70.
+        for (int score = 3; score <= 6; score++)
+        {
+            Assert.Equal("Score: " + score, PassGap());
+            float newest = -10 * (score + 1);
+            Assert.Contains(Walls(), w => w.transform.position.y == newest);
+            AssertRowHasGap(newest);
+        }
+
+        LoseRun();
+        Assert.Equal(6, GeneratorLevels.Instance.Level.GetValue() - 2);
+        Assert.Equal("Score: 6", TextOf("Score"));
+        Assert.Equal("Best: 6", TextOf("Best"));
     }
 
     [Fact]
@@ -305,6 +341,26 @@
     }
 
     [Fact]
+    public void BestScoreKeepsTheHigherRun()
+    {
+        Start();
+        Click("Play");
+        Assert.Equal("Score: 3", PassGap());
+        Assert.Equal("Score: 4", PassGap());
+        LoseRun();
+        Assert.Equal("Best: 4", TextOf("Best"));
+
+        // A second run that passes no gap shows its own score but leaves the best as it was.
+        Click("Restart");
+        Click("Play");
+        LoseRun();
+        Assert.Equal("Score: 2", TextOf("Score"));
+        Assert.Equal("Best: 4", TextOf("Best"));
+        Restart();
+        Assert.Equal(4, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
     public void GooglePlaySignsOutAndInAndGetsTheFinishedRun()
     {
         Start();
@@ -317,7 +373,10 @@
         Assert.True(leaderboard.interactable);
 
         Click("Play");
+        // One gap is passed first, so the leaderboard must get 3 rather than the starting score.
+        Assert.Equal("Score: 3", PassGap());
         LoseRun();
+        Assert.Equal(3, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID"]);
         Assert.Equal(GeneratorLevels.Instance.Level.GetValue() - 2, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID"]);
         GeneratorLevels.Instance.GetAchivment(GPServices.achievement_across_the_border);
         Assert.Equal(100, PlayGamesPlatform.Instance.Achievements[GPServices.achievement_across_the_border]);
